The arrow impact effect's strength per player level (scale, dust lifetimes, mana particle count and lifetime, back-fire and ball size, delay) is fixed in code, while its per-skill colors can be tuned in the inspector. Artists should be able to tune the per-level values there too, and add further levels. Untouched objects must look exactly as they do today. A level lacking any of these values should still be refused before anything is changed. Resetting should return scale and dust lifetimes to the tuned level 0 values, and is refused if those are missing.

The component already splits its look into two halves, and only one of them is open to artists. The mana colors, impact colors and ball gradients are serialized lists picked by skill. Everything that depends on the player level, by contrast, is decided by eight switch expressions inside PlayDustVFX, each with arms for 0, 1 and 2 and a default arm that throws ArgumentOutOfRangeException. Changing how heavy a level 2 impact feels means changing code and recompiling, even though that is a purely visual decision.

The same numbers also live in a second place. ResetVFX writes Vector3.one, 2f and 6f, which are the level 0 arms of the scale and dust lifetime switches repeated by hand. As long as the values are constants that duplication is merely awkward. Once they can be tuned it becomes wrong, because a reset would put back numbers that no longer describe level 0. So the reset has to read from the same source as the play path.

The shape I choose is one serialized list per value, indexed by player level. That is how the colors are already arranged: separate lists side by side, each holding one kind of value. The alternative is a serializable type that bundles all eight values into one entry per level. It has a real advantage, since a level could never be half defined, but it introduces a new type and a second convention next to the existing lists. With eight flat lists the existing locals keep their names, and the code that pushes them into the graph does not have to move at all.

The cost of parallel lists is that their lengths can drift apart. Someone may add a fourth scale and forget the fourth delay. What makes this acceptable is the order of work in PlayDustVFX: every value is read into a local before localScale or any graph property is assigned. I keep that order, so an incomplete level fails as a whole and leaves the effect as it was, and the comment above the fields tells whoever tunes them that each list needs an entry for each level.

For the defaults I carry the numbers over from the switch arms unchanged. Scale becomes 1, 1.5 and 2.5, dust minimum 2, 3 and 5, dust maximum 6, 8 and 10, mana count 100, 200 and 1000, and so on for the rest. Scale can be a plain float, because every arm today is Vector3.one or a multiple of it. Multiplying Vector3.one by 1f gives exactly Vector3.one, so level 0 is not disturbed either.

Prefabs and scene objects that already carry this component have no saved data for the new fields. Unity leaves a field at its initializer value when the serialized data does not mention it, so those objects should come up with the defaults above and play as before. From the next save onwards the values are stored in the asset, which means a later change to the initializers would not reach objects saved by then. That is normal for serialized fields, but it is worth knowing before anyone treats the code defaults as the live values.

Failure behavior deserves care. Indexing a List directly with a bad index also throws ArgumentOutOfRangeException, so the bare indexer would nearly do. Its message and parameter name differ from the parameterless exception thrown today, though, and it would speak of an index rather than of a value that is not there. A small generic helper, ForLevel, checks both ends of the range and throws the same parameterless exception as the present default arms. Being generic, it serves the integer mana count and the float lists alike.

Take level 1 as an example. Under the present lines it yields a scale of (1.5, 1.5, 1.5), dust lifetime 3 to 8, 200 mana particles, mana lifetime up to 8, back-fire size 1, ball size 0.8 and delay 0.05. With the defaults untouched, the new lines read the second entry of each list and arrive at the same eight values. If an artist changes the second scale entry to 1.8, level 1 then plays at (1.8, 1.8, 1.8), and levels 0 and 2 are unaffected.

Level 3 shows the other side. Today it meets the default arm of the scale switch and throws. With three entries per list, ForLevel sees that 3 is not below a count of 3 and throws the same exception type, again at the scale lookup and before any assignment. If all eight lists gain a fourth entry, level 3 simply works. If only the scale list gains one, the scale lookup succeeds, the dust minimum lookup throws, and the transform is still untouched because the assignment comes later. A negative level is refused by the lower bound check.

In ResetVFX the three literals give way to ForLevel with level 0 on the scale and the two dust lifetime lists. With default data that is again 1, 2 and 6. After tuning the first scale entry to 1.2, a reset now goes to 1.2 where the literal would have forced 1. There is one new way to fail: if someone empties one of those lists, the reset throws, whereas it has no such condition now. I prefer that to silently falling back to a hidden constant, since level 0 could not be played with that list empty either.

I leave the scope of the reset as it is. The comment at the end of ResetVFX says that only scale and dust lifetimes are restored and that the mana, size, delay and color properties keep their values through Reinit. That remains true, and widening it would be a separate decision about how reused arrows should look. I also do not validate the tuned numbers themselves, such as a dust minimum above its maximum. The color lists are not policed in that way either, and what the graph does with such a pair would have to be checked there.

The public surface does not move. ArrowHitController calls PlayDustVFX with a player level and a skill number and calls ResetVFX without arguments, and both signatures stay as they are. Two comments do need attention, because they state the range as 0, 1 or 2: the one at the top of the file and the summary on PlayDustVFX. The summary's level 1 example is still useful, but it now has to say that it describes the default values.

A test should pin the defaults first: for levels 0, 1 and 2 on a freshly added component, the scale and the exposed properties match today's numbers. Next come levels -1 and 3 with three entries, expecting ArgumentOutOfRangeException and an unchanged localScale. Then a fourth entry in every list makes level 3 play, while a fourth entry missing from just one list still throws with nothing applied. Finally, with a tuned level 0, playing level 2 and resetting should land on the tuned scale and dust lifetimes rather than on 1, 2 and 6.

@@ -1,6 +1,7 @@
 /*
  * Configures and fires an arrow-impact visual effect graph. PlayDustVFX looks up scale, lifetimes,
- * particle count, sizes and delay for player level 0, 1 or 2, pushes them and any per-skill colors
+ * particle count, sizes and delay for the player level in lists that are editable in the inspector
+ * (levels 0, 1 and 2 are filled in by default), pushes them and any per-skill colors
  * into exposed graph properties, then sends the play event. ResetVFX returns the scale and dust
  * lifetimes to their level-0 values and reinitializes the graph.
  */
@@ -17,6 +18,18 @@
     [SerializeField]    [ColorUsage(false, true)]   private List<Color>     _manaColorList      = new();
     [SerializeField]    [ColorUsage(false, true)]   private List<Color>     _impactColorList    = new();
     [SerializeField]    [GradientUsage(true)]       private List<Gradient>  _ballGradientList   = new();
+
+    // One value per player level, the first entry being level 0. A level can only be played when
+    // every one of these lists has an entry for it.
+    [Header("Per player level")]
+    [SerializeField]    private List<float>     _scaleList              = new() { 1f, 1.5f, 2.5f };
+    [SerializeField]    private List<float>     _dustLifetimeMinList    = new() { 2f, 3f, 5f };
+    [SerializeField]    private List<float>     _dustLifetimeMaxList    = new() { 6f, 8f, 10f };
+    [SerializeField]    private List<int>       _manaCountList          = new() { 100, 200, 1000 };
+    [SerializeField]    private List<float>     _manaLifeMaxList        = new() { 6f, 8f, 12f };
+    [SerializeField]    private List<float>     _backFireSizeList       = new() { 0.4f, 1f, 5f };
+    [SerializeField]    private List<float>     _ballSizeList           = new() { 0f, 0.8f, 4f };
+    [SerializeField]    private List<float>     _delayList              = new() { 0f, 0.05f, 0.1f };
     
     private Transform   _tr;
     private VisualEffect _vfx;
@@ -35,71 +48,23 @@
     }
 
     /// <summary>
-    /// Every lookup runs before any property is set, so a level outside 0 to 2 throws with the
-    /// graph and scale unchanged. Example: level 1 gives scale 1.5, dust lifetime 3 to 8, 200 mana
-    /// particles and ball size 0.8.
+    /// Every lookup runs before any property is set, so a level missing from any per-level list
+    /// throws with the graph and scale unchanged. Example: with the default values, level 1 gives
+    /// scale 1.5, dust lifetime 3 to 8, 200 mana particles and ball size 0.8.
     /// </summary>
     public void PlayDustVFX(int playerLv, int skillNum)
     {
         //Scale
-        var baseScale = playerLv switch
-        {
-            0 => Vector3.one,
-            1 => Vector3.one * 1.5f,
-            2 => Vector3.one * 2.5f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        var baseScale = Vector3.one * ForLevel(_scaleList, playerLv);
         
         //DustLifeTime
-        var dustLifeTimeMin = playerLv switch
-        {
-            0 => 2f,
-            1 => 3f,
-            2 => 5f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-        var dustLifeTimeMax = playerLv switch
-        {
-            0 => 6f,
-            1 => 8f,
-            2 => 10f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-        var manaCount = playerLv switch
-        {
-            0 => 100,
-            1 => 200,
-            2 => 1000,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-        var manaLifeMax = playerLv switch
-        {
-            0 => 6f,
-            1 => 8f,
-            2 => 12f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-        var backFireSize = playerLv switch
-        {
-            0 => 0.4f,
-            1 => 1f,
-            2 => 5f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-        var ballSize = playerLv switch
-        {
-            0 => 0f,
-            1 => 0.8f,
-            2 => 4f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-        var delay = playerLv switch
-        {
-            0 => 0f,
-            1 => 0.05f,
-            2 => 0.1f,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        var dustLifeTimeMin = ForLevel(_dustLifetimeMinList, playerLv);
+        var dustLifeTimeMax = ForLevel(_dustLifetimeMaxList, playerLv);
+        var manaCount       = ForLevel(_manaCountList, playerLv);
+        var manaLifeMax     = ForLevel(_manaLifeMaxList, playerLv);
+        var backFireSize    = ForLevel(_backFireSizeList, playerLv);
+        var ballSize        = ForLevel(_ballSizeList, playerLv);
+        var delay           = ForLevel(_delayList, playerLv);
         
         _tr.localScale = baseScale;
         _vfx.SetFloat("DustLifetimeMin", dustLifeTimeMin);
@@ -135,11 +100,16 @@
         _vfx.SendEvent("DustOnPlay");
     }
     
+    private static T ForLevel<T>(List<T> values, int playerLv) =>
+        playerLv >= 0 && playerLv < values.Count
+            ? values[playerLv]
+            : throw new ArgumentOutOfRangeException();
+
     public void ResetVFX()
     {
-        _tr.localScale = Vector3.one;
-        _vfx.SetFloat("DustLifetimeMin", 2f);
-        _vfx.SetFloat("DustLifetimeMax", 6f);
+        _tr.localScale = Vector3.one * ForLevel(_scaleList, 0);
+        _vfx.SetFloat("DustLifetimeMin", ForLevel(_dustLifetimeMinList, 0));
+        _vfx.SetFloat("DustLifetimeMax", ForLevel(_dustLifetimeMaxList, 0));
         // Only scale and dust lifetimes are restored; the mana, size, delay and color properties
         // keep their last values through Reinit.
         _vfx.Reinit();
